When a fight is lost, the game-over panel comes up in the very moment the defeat is reported, so the player never sees the blow that ended the run. We want designers to be able to set a short pause before the panel in the inspector. Gameplay has to stay blocked during that pause, even if something force-unlocks it. Leaving for the main menu or starting a new run in the meantime must not let the old defeat surface later or leave gameplay locked. With no pause set, defeat must behave as it does today.

ShowGameOver does two things in one call today: it takes a gameplay lock and raises GameOverEvent with false. Whatever listens to that event puts the panel up at once, and TurnManager calls the method directly when a fight is lost. There is no room between the last hit and the panel, and no setting that could create it.

The natural home for the pause is ShowGameOver itself. TurnManager could wait before calling it, but then the lock would also come late, and the player could keep moving the camera in a fight that is already over. The panel could delay its own appearance, but the event would still go out early to any other listener. So I keep the lock where it is, at the start of the call, and postpone only the event.

The default must be zero, and zero must take the old path literally: lock, then raise, synchronously, before ShowGameOver returns. A HUD test calls ShowGameOver the way TurnManager does and probably looks for the panel soon afterwards, so even a one-frame wait through a coroutine could upset it. The setting is a serialized float with a minimum of zero, so existing scenes and prefabs that do not have the value yet fall back to the field's initial zero.

With a positive delay a coroutine waits and then raises the event. I want unscaled time for that wait. GoToMainMenu puts Time.timeScale back to 1, which suggests that something in the game changes it. If the scale happened to be 0 when the fight ended, a scaled wait would never finish, and the lock would stay on with no panel to lead out of it. The price is that opening a pausing menu during the beat does not hold the panel back, which is acceptable because today the panel does not wait for anything either.

Once the event is postponed, there is a period in which the defeat is decided but not announced, and the rest of the class has to respect it. The controller probably outlives scene loads, as it is the one that switches between the menu scene and the game scene. GameSettingsController can call GoToMainMenu, so a player could leave during the pause. Without a cancel, the coroutine would carry on and raise the defeat over the main menu or in the next run.

Cancelling must also give back the lock. In the normal course GameResultUI calls ForceUnlockGameplay, but a cancelled defeat never shows that panel, so nobody would do it. One helper therefore stops the coroutine, clears the reference and releases a single lock through SetGameplayLock(false). It does nothing when no defeat is pending, which lets GoToMainMenu and StartGame call it first without changing their usual behaviour. Locks held by other overlays are left alone, just as those two methods leave them alone now.

ForceUnlockGameplay needs care too. It sets the count to 0, and if that happened during the pause, the player would get control back just before the panel. Worse, a later cancel would release a lock that no longer exists, and could take away one that some overlay had acquired in between. I let it fall back to 1 while a defeat is pending and to 0 otherwise. Outside the pause it does exactly what it does now. The coroutine clears its reference before raising the event, so a listener that force-unlocks in response still gets to 0.

A second ShowGameOver during the pause should not start a second countdown or take a second lock, so it returns early while one is pending. Without a delay nothing is ever pending, and repeated calls keep their present effect: each takes a lock and raises an event.

OnDisable has to cancel as well. Deactivating the object kills its coroutines but would leave the reference set, and from then on every ShowGameOver would be swallowed as a repeat. For the same reason I send the event directly if the component is not active and enabled, since a coroutine cannot be started on an inactive object.

Take a delay of 0 and no locks held. Under both the present and the new lines, ShowGameOver brings _gameplayLocks to 1, IsGameplayBlocked becomes true, and the event is out before the method returns. With a delay of 1.5, the new lines also bring the count to 1 at once, but the event follows about a second and a half later. A ForceUnlockGameplay halfway through leaves the count at 1, where the present line would give 0.

Now let the player go to the main menu half a second into that 1.5 second pause. The helper stops the wait and the count goes from 1 back to 0 before the scene load is requested, and no event follows. If an overlay also held a lock, the count goes from 2 to 1, and that remaining lock is still the overlay's own to release.

A test should pin the zero case first: event raised within the call, one lock held. Then, with a small positive delay, it should check that the block is immediate, that a repeated call yields only one event, that a forced unlock keeps the block, and that GoToMainMenu leaves neither a lock nor a late event. One thing still to check is whether any other code loads a scene without passing through GoToMainMenu or StartGame, because such a path would not cancel the pause.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Core;
 using Core.Events;
 using Core.UI;
@@ -19,12 +20,21 @@
         [Header("Screens")]
         [SerializeField] private UIScreen _settingsScreen;
 
+        [Header("Defeat")]
+        [Tooltip("Seconds (unscaled) between a defeat and the game-over panel. 0 shows it at once.")]
+        [Min(0f)]
+        [SerializeField] private float _gameOverDelay = 0f;
+
         public static UnifiedUIController Instance { get; private set; }
 
         /// <summary>True while any gameplay lock is held.</summary>
         public static bool IsGameplayBlocked => Instance != null && Instance._gameplayLocks > 0;
 
         private int _gameplayLocks;
+
+        // Set only while a defeat waits for its panel; it holds one gameplay lock for that time.
+        private Coroutine _pendingGameOver;
+
         private IEventBinding<CombatEndedEvent> _combatEndedBinding;
 
         private void Awake()
@@ -47,6 +57,7 @@
         private void OnDisable()
         {
             _combatEndedBinding?.Unbind();
+            CancelPendingGameOver();
         }
 
         private void OnDestroy()
@@ -61,14 +72,17 @@
             _gameplayLocks = locked ? _gameplayLocks + 1 : Mathf.Max(0, _gameplayLocks - 1);
         }
 
-        /// <summary>Drops every gameplay lock.</summary>
+        /// <summary>
+        /// Drops every gameplay lock, except the one a pending game over holds until its panel shows.
+        /// </summary>
         public void ForceUnlockGameplay()
         {
-            _gameplayLocks = 0;
+            _gameplayLocks = _pendingGameOver != null ? 1 : 0;
         }
 
         public void StartGame()
         {
+            CancelPendingGameOver();
             Debug.Log("[UnifiedUIController] Starting a new run");
             RunManager.Instance.StartNewRun();
             SceneLoader.Instance.LoadScene(_gameSceneName);
@@ -87,15 +101,54 @@
 
         public void GoToMainMenu()
         {
+            CancelPendingGameOver();
             Time.timeScale = 1f;
             SceneLoader.Instance.LoadScene(_mainMenuSceneName);
         }
 
-        /// <summary>Locks gameplay and raises the defeat GameOverEvent that shows the game-over panel.</summary>
+        /// <summary>
+        /// Locks gameplay at once and raises the defeat GameOverEvent that shows the game-over panel,
+        /// after the configured delay if there is one. Calls made during the delay are ignored.
+        /// </summary>
         public void ShowGameOver()
         {
+            if (_pendingGameOver != null) return;
+
             SetGameplayLock(true);
+
+            // An inactive object cannot run the wait.
+            if (_gameOverDelay <= 0f || !isActiveAndEnabled)
+            {
+                RaiseDefeat();
+                return;
+            }
+
+            _pendingGameOver = StartCoroutine(RaiseDefeatAfterDelay());
+        }
+
+        private IEnumerator RaiseDefeatAfterDelay()
+        {
+            // Unscaled, so that a time scale of 0 cannot keep the panel away for good.
+            yield return new WaitForSecondsRealtime(_gameOverDelay);
+
+            // Cleared first: listeners may force-unlock gameplay in response to the event.
+            _pendingGameOver = null;
+            RaiseDefeat();
+        }
+
+        private static void RaiseDefeat()
+        {
             EventBus<GameOverEvent>.Raise(new GameOverEvent(false));
+        }
+
+        /// <summary>Drops a defeat whose panel is still to come, together with its gameplay lock.</summary>
+        private void CancelPendingGameOver()
+        {
+            if (_pendingGameOver == null) return;
+
+            StopCoroutine(_pendingGameOver);
+            _pendingGameOver = null;
+            SetGameplayLock(false);
         }
 
         /// <summary>
